A link between a housing and a dialer can only be built from its entity when the full housing and dialer objects are already at hand. If one of them has not been fetched, the id stored in the entity is lost, and the link then reports 0 for that side and would write 0 back. It should be possible to build a link from the entity alone with both ids intact, and to supply the housing or dialer later. Supplying one with a different id should be refused, with the caller told so. Existing ways of building and changing a link must behave as they do now.

The constructor that exists today takes the entity's id, date and type, and receives the housing and the dialer as separate objects. It assigns them through the Housing and Dialer properties, and the cached ids come from there. The entity carries its own HousingId and DialerId, but nothing in that path reads them. As long as both objects are loaded and belong to the entity, this makes no difference.

It matters when one side is missing. The housingId field is filled from Housing.Id by the setter and stays 0 while no housing is set. CreateEntity and ToScopeDictionary read the cached ids, not the objects, so a 0 there ends up in the written-back entity and in the scope pairs. A caller who passes null because the housing is not loaded yet gets a link that has forgotten which housing it belongs to.

Take an entity with Id 10, HousingId 42 and DialerId 3. Built today with a null housing and the dialer whose id is 3, the link holds 0 for the housing and 3 for the dialer, and the entity created from it carries HousingId 0. Built from the entity alone in the new way, it holds 42 and 3, with both objects still null, and the entity created from it carries 42 and 3 again.

The situation is easy to reach. The admin client offers paged listings of these links by dialer id and by housing id, and whoever works from one side of the relation tends to have that side loaded and the other side only as a number. Loading every object on the other side just to keep a number that the entity already holds is wasteful.

The tempting shortcut is to make the existing constructor fall back to the entity's ids whenever an argument is null. I decide against it. Today a null housing there means an id of 0, and some caller may rely on that to produce a link with no housing. A separate constructor that takes only the entity makes the intention explicit and leaves the three-argument one exactly as it is. For the same reason I do not chain the two: if the longer one ran through the shorter one, the entity's ids would already be in the fields when a null argument arrived, and they would probably survive it. Repeating three simple assignments is the cheaper price.

The second half of the need is completing the link afterwards. The property setters already work for that, but they take whatever they are given: assign a housing with id 43 to a link that holds 42, and the link now points at 43. That is right for deliberately moving a link, and wrong for filling in an object that was fetched late. So I add AttachHousing and AttachDialer, which compare the given object's id with the cached one and assign only on a match. With 42 held, attaching housing 42 sets the property and returns true; attaching housing 43 returns false and leaves the object and the id untouched.

I return a bool instead of throwing because a mismatch is an ordinary outcome when someone walks a list of loaded housings looking for the one that belongs to a link. Null is treated as no match for the same reason, since a failed lookup commonly yields null. A successful attach goes through the property, so Set is called just as for a direct assignment and any change notification it gives follows the same route.

Two edge cases need care. A link that holds 0 and an unsaved housing whose id is also 0 count as a match; the housing is then set and the id remains 0, which is what the plain setter produces too. The other is assigning null to Housing on a link built from the entity alone. The setter touches the cached id only when Set returns true, and since the property is already null, Set most likely reports no change and 42 stays. That seems the sensible reading, but it rests on how Set compares values, so it still has to be checked.

Several comments stop being accurate once a link can hold ids without objects. The header speaks of a single constructor and of ids taken from assigned objects, the field summary says the id stays 0 while no housing is set, and the ToScopeDictionary summary promises 0 for a missing dialer or housing. I bring each of them in line, and I spell out the null case in the Housing setter.

A test should pin down the round trip from an entity with 42 and 3 through the new constructor and back, and the same ids in the scope pairs. It should cover a matching attach, a mismatching one and a null one for both sides, checking the result and the ids afterwards. It should also hold the three-argument constructor to 0 when it gets a null housing, because that is the behaviour I promise not to disturb. The text form is left alone, so it shows an empty dialer until one is attached.

@@ -1,9 +1,11 @@
 /*
  * Business-side wrapper for one link between a housing and a dialer, converted to and from
- * DialerHousingEntity. The constructor takes the entity's id, date and type, but receives the
- * housing and dialer as separate objects. Setting Housing or Dialer also caches their numeric ids
- * in private fields. CreateEntity and ToScopeDictionary read those cached ids rather than the
- * objects, so a written-back entity carries the ids the objects had when they were assigned.
+ * DialerHousingEntity. One constructor takes the entity's id, date and type, but receives the
+ * housing and dialer as separate objects; the other takes the entity alone and keeps its two ids
+ * until the objects are attached. Setting Housing or Dialer also caches their numeric ids in
+ * private fields. CreateEntity and ToScopeDictionary read those cached ids rather than the
+ * objects, so a written-back entity carries the ids the objects had when they were assigned, or
+ * the ids kept from the entity.
  */
 using TalraLor.Entities;
 using DaldeZo.Library.Notify;
@@ -15,8 +17,9 @@
     {
         #region Attributes
         /// <summary>
-        /// Cached from Housing.Id by the Housing setter. It stays 0 while no housing is set, and
-        /// CreateEntity and ToScopeDictionary use it.
+        /// Cached from Housing.Id by the Housing setter, or taken from the entity when the link is
+        /// built from the entity alone. It is 0 while neither has given an id, and CreateEntity
+        /// and ToScopeDictionary use it.
         /// </summary>
         private int housingId;
         private Housing housing;
@@ -42,6 +45,20 @@
             Type = dialerHousingEntity.Type;
             Housing = housing;
             Dialer = dialer;
+        }
+
+        /// <summary>
+        /// Builds the link without its related objects. Housing and Dialer stay null, but the
+        /// entity's HousingId and DialerId are kept; use AttachHousing and AttachDialer to supply
+        /// the objects later.
+        /// </summary>
+        public DialerHousing(DialerHousingEntity dialerHousingEntity) : this()
+        {
+            Id = dialerHousingEntity.Id;
+            CreatedDate = dialerHousingEntity.CreatedDate;
+            Type = dialerHousingEntity.Type;
+            this.housingId = dialerHousingEntity.HousingId;
+            this.dialerId = dialerHousingEntity.DialerId;
         }
         #endregion
 
@@ -78,7 +95,8 @@
         {
             get => housing; set
             {
-                // The cached id is refreshed only when Set returns true; assigning null stores 0.
+                // The cached id is refreshed only when Set returns true; replacing a housing by
+                // null stores 0. Assigning null while none is set is no change and keeps the id.
                 if (this.Set(ref housing, value))
                 {
                     this.housingId = value == null ? 0 : value.Id;
@@ -119,9 +137,38 @@
         }
 
         /// <summary>
+        /// Sets Housing only when its id is the one this link already holds. Otherwise, or for
+        /// null, the link is left as it is and the result is false.
+        /// </summary>
+        public bool AttachHousing(Housing housing)
+        {
+            if (housing == null || housing.Id != this.housingId)
+            {
+                return false;
+            }
+
+            Housing = housing;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as AttachHousing, for the dialer side of the link.
+        /// </summary>
+        public bool AttachDialer(Dialer dialer)
+        {
+            if (dialer == null || dialer.Id != this.dialerId)
+            {
+                return false;
+            }
+
+            Dialer = dialer;
+            return true;
+        }
+
+        /// <summary>
         /// Builds flat pairs with keys such as "DialerHousing.Id" and "Dialer.Id". The two related
-        /// ids come from the cached fields, so a missing dialer or housing yields 0 instead of a
-        /// null access.
+        /// ids come from the cached fields, so a missing dialer or housing yields the id kept from
+        /// the entity, or 0 when there is none, instead of a null access.
         /// </summary>
         public IDictionary<string, object> ToScopeDictionary()
         {
